Give attack states a way to set how long their last pose stays up once the animation has finished. Today the wait is fixed. A ground attack leaves on the second check that finds the animation done, and an air attack with a jump move description leaves on the first, so no attack can have a recovery of its own. We want a per-attack length in seconds that works for ground and air attacks alike. Landing should cut an air attack's wait short. Attacks that ask for nothing must keep the timing they have now.

The end of an attack is governed by a single boolean. `_delayAnimFinished` starts out true, the first call that finds the animation finished only clears it, and the next call changes state. That is enough to let vfx spawn, which is what the comment beside it says it is for, but it cannot express a length. An attack that should leave the player in its final pose for a moment, as a heavy swing might, has nothing to adjust.

The air attack is less even still. When the current move is not a `JumpMoveDescription`, it uses the same boolean and falls on the second finished update. When the move is one, the boolean is never consulted: the fall animation may start and the state may change on the very first finished update. So two air attacks can already end differently, and neither can be told to wait longer.

I want the length to be something an attack state declares about itself. A protected virtual property, `EndHoldTime`, suits this, because `PlayerAttack` is already a base class: `PlayerMasterAttack` and `PlayerMasterThrow` derive from it and call its `OnFixedUpdate`. A derived attack can override one property and leave the rest of its code alone. If a length per move is wanted later, the override can look at the current move.

Putting a field on the move description is the other obvious route, since flags such as `ToFallStateAfterAnimation` live there. That changes a type used by move data, and probably asks every existing move to be looked at again. It also would not cover an air attack whose move is not a `JumpMoveDescription`. The state is the smaller place to start, and it does not rule out a data-driven length later.

The unit matters. The ground attack checks its ending in the fixed update and the air attack checks in `OnUpdate`, so a count of calls would mean different lengths in the two states, and in the air it would vary with frame rate. Seconds avoid that. Unity's `Time.deltaTime` returns the fixed step when read during a fixed update, so one accumulation serves both loops, provided the states are driven from the matching Unity callbacks, which they probably are.

I keep `_delayAnimFinished` with its present name and its first-call meaning, since it is protected and a derived state may touch it. A shared helper, `IsHoldingEnd`, clears it on the first finished call, zeroes the elapsed time there and reports that the attack is still holding. Later calls add the step and compare it with the requested length. Because the elapsed time is zeroed whenever the flag is consumed, setting the flag again on entry is all it takes to start a fresh hold.

Take a ground attack that asks for 0.05 seconds with a fixed step of 0.02. Under the present lines the first finished call clears the flag and the second goes on to pick the next state, whatever anyone would like. Under the new lines the first call holds with nothing elapsed, the second reaches 0.02, the third 0.04, and the fourth reaches 0.06 and lets the state change. With the default of zero, the first call holds and the second proceeds, exactly as now.

For an air attack with a described move, take a request of 0.1 seconds and updates 0.03 seconds apart. Today the first finished update already hands over. With the hold, the updates stand at 0, 0.03, 0.06 and 0.09, and the fifth, at 0.12, hands over. With the default of zero I must not let the helper impose its first-call delay, because these moves have none today. So that branch consults the helper only when the requested length is above zero.

The position of the hold in that branch is important. If `HoldLastAttackFrame` is off, the code starts the fall animation before it looks at the transition flags. Waiting after that point would show the wrong pose, and the animation would probably no longer count as finished, so the wait would stall until the fall clip ended. The hold therefore has to come before all of it. I move the hand-over into `EndDescribedMove`, with its three checks in their present order, so that one condition guards the whole of it. Fall still runs before idle when both flags are set.

While an air attack holds, the update must not return early. The gravity check comes after the end-of-animation block, and skipping it could leave gravity switched off for the whole hold. Putting the hand-over behind a condition lets control pass on to it. The existing early return for moves that opt out of the standard end stays ahead of the hold, so those moves never start one.

Landing needs a decision. A hold that makes sense in the air looks wrong when the player is standing on the ground in an aerial pose. A small virtual property, `CanKeepHoldingEnd`, is true in the base class and is overridden in the air attack to require that the player is not grounded. It is read only after the first finished call and only when a length was asked for, so a zero-length attack that happens to be grounded behaves as it does today. The ground attack does not need the rule, and if it is airborne when the hold expires it still falls as before.

Some consequences I accept. A Jump or Direction breakout can still cancel a ground attack on any update, and that includes the hold, which seems right for a recovery the player may escape. Time spent in a hit pause counts towards the hold, because I do not want the helper to take on pause rules. A negative length behaves like zero. The hold can overshoot by up to one step, which is inherent in checking once per call.

The comments need attention too. The header says the ground attack waits one extra call, the flag's summary says the change happens on the next call, and the air entry comment promises a one-call delay when the move has no description. Each of those becomes incomplete once a length can be requested, so each should mention the hold. The helper's own summary should warn that every call advances the time, since calling it twice in one tick would halve the wait.

A test should pin the defaults first: the ground attack and the undescribed air attack leave on the second finished call, and the described air attack on the first. After that, a derived attack with a 0.05 second hold at a 0.02 step should leave on the fourth call, and entering it a second time should give the same count. For the air attack, a test should check that the fall animation does not start during a hold, and that becoming grounded partway through lets the next update hand over.

@@ -2,9 +2,10 @@
  * Two player states for attack moves, a ground attack and an air attack that builds on it. The
  * ground attack plays the current move's animation on entry and lets a Jump or Direction breakout
  * cancel it on any update. Its fixed update waits for the animation to finish, then one extra
- * call, before moving to fall or the grounded next state. The air attack reuses that entry and
- * then sets up air control from the move's JumpMoveDescription. It handles the end of its
- * animation in OnUpdate instead, and _delayAnimFinished is reset to true on every entry.
+ * call plus any EndHoldTime, before moving to fall or the grounded next state. The air attack
+ * reuses that entry and then sets up air control from the move's JumpMoveDescription. It handles
+ * the end of its animation in OnUpdate instead, where landing cuts an EndHoldTime short.
+ * _delayAnimFinished is reset to true on every entry, which also restarts the hold.
  */
 using UnityEngine;
 
@@ -14,9 +15,51 @@
     {
         /// <summary>
         /// The first call that finds the animation finished only clears this flag, so the state
-        /// change happens on the next call.
+        /// change happens on the next call, or later when EndHoldTime asks for more.
         /// </summary>
         protected bool _delayAnimFinished = true;
+
+        float _endHoldElapsed;
+
+        /// <summary>
+        /// Seconds to keep the last pose of a finished attack up before the state changes. Override
+        /// this to give an attack a recovery. Zero or less adds nothing to the usual timing.
+        /// </summary>
+        protected virtual float EndHoldTime
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Whether a hold that has already begun may go on until EndHoldTime has passed.
+        /// </summary>
+        protected virtual bool CanKeepHoldingEnd
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns true while a finished attack still has to stay in its state. Call this once per
+        /// tick and only when the animation is finished, because every call advances the hold.
+        /// </summary>
+        protected bool IsHoldingEnd()
+        {
+            if (_delayAnimFinished)
+            {
+                _delayAnimFinished = false;
+                _endHoldElapsed = 0f;
+                return true;
+            }
+
+            float holdTime = EndHoldTime;
+
+            if (holdTime <= 0f || !CanKeepHoldingEnd)
+                return false;
+
+            // In a fixed update, deltaTime is the fixed step, so this suits both loops.
+            _endHoldElapsed += Time.deltaTime;
+            return _endHoldElapsed < holdTime;
+        }
 
         public override void OnEnter()
         {
@@ -54,12 +97,10 @@
             if (!Player.CurrentMove._UseStandardEndOfAnimation)
                 return;
             
-            // Delay this by one frame to give vfx time to get spawned before the next animation.
-            if (_delayAnimFinished)
-            {
-                _delayAnimFinished = false;
-                return;
-            }
+            // Delay this by at least one frame to give vfx time to get spawned before the next
+            // animation, and for longer if the attack asks for a hold.
+            if (IsHoldingEnd())
+                return;
 
             // If the player is airborne when the animation ends, it falls, and otherwise the
             // shared grounded choice picks the next state.
@@ -80,6 +121,14 @@
         JumpMoveDescription _jumpMoveDescription;
 #pragma warning restore
 
+        /// <summary>
+        /// Landing ends the hold early, so the player does not stand in an aerial pose.
+        /// </summary>
+        protected override bool CanKeepHoldingEnd
+        {
+            get { return !Player.IsGrounded; }
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -88,7 +137,8 @@
             Player.AirAttack();
 
             // This is null when the current move is not a JumpMoveDescription, and the null
-            // branches then fall after a one-call delay and always run JumpFallUpdate.
+            // branches then fall after a one-call delay plus any EndHoldTime, and always run
+            // JumpFallUpdate.
             _jumpMoveDescription = Player.CurrentMove as JumpMoveDescription;
 
             if (_jumpMoveDescription != null && _jumpMoveDescription.AirControl_ZeroVelocity)
@@ -114,33 +164,17 @@
                     if (!_jumpMoveDescription._UseStandardEndOfAnimation)
                         return;
 
-                    if (!_jumpMoveDescription.HoldLastAttackFrame)
+                    // Without a hold time, a described move hands over at once. While holding, do
+                    // not return, so that the gravity and fall updates below keep running.
+                    if (EndHoldTime <= 0f || !IsHoldingEnd())
                     {
-                        Player.PlayAnimation(Player.ClassName + "Fall");
-                    }
-
-                    if (_jumpMoveDescription.ToFallStateAfterAnimation)
-                    {
-                        ChangeState<PlayerFall>();
-                    }
-
-                    // When both flags are set, both calls run, fall first and then idle.
-                    if (_jumpMoveDescription.ToIdleStateAfterAnimation)
-                    {
-                        ChangeState<PlayerIdle>();
+                        EndDescribedMove();
                     }
                 }
-                else
+                else if (!IsHoldingEnd())
                 {
-                    // To give vfx time to get created before changing states.
-                    if(_delayAnimFinished)
-                    {
-                        _delayAnimFinished = false;
-                    }
-                    else
-                    {
-                        ChangeState<PlayerFall>();
-                    }
+                    // The hold has given vfx time to get created before changing states.
+                    ChangeState<PlayerFall>();
                 }
             }
 
@@ -162,6 +196,29 @@
         }
 
         /// <summary>
+        /// Hands over from a finished move as its JumpMoveDescription asks. Any hold has to be over
+        /// by now, because the fall animation replaces the attack's last pose.
+        /// </summary>
+        void EndDescribedMove()
+        {
+            if (!_jumpMoveDescription.HoldLastAttackFrame)
+            {
+                Player.PlayAnimation(Player.ClassName + "Fall");
+            }
+
+            if (_jumpMoveDescription.ToFallStateAfterAnimation)
+            {
+                ChangeState<PlayerFall>();
+            }
+
+            // When both flags are set, both calls run, fall first and then idle.
+            if (_jumpMoveDescription.ToIdleStateAfterAnimation)
+            {
+                ChangeState<PlayerIdle>();
+            }
+        }
+
+        /// <summary>
         /// This empty override keeps the base end-of-animation check from running for air attacks.
         /// </summary>
         public override void OnFixedUpdate()
